The welfare panel can only be opened at a tab. A caller that wants to send the player to one particular shop, say from a prompt about its goods, can open the shop tab, but the player lands on the first shop or on whichever was picked earlier and has to find the right one by hand. Let the opening parameter also be an int array holding the tab id followed by a shop id, so that the shop is already selected when its tab shows. An unknown shop id falls back to today's choice, and a plain tab id behaves as it does now.

Init takes one object, turns it into an int with Convert.ToInt32, and treats that as a tab id, with 222201 as the fallback when btnDic has no such key. Nothing in that parameter can say which shop is wanted. The choice is made later, in OnClickShop, which picks the first child of shopBtn_tf when selectShopVipBtn is still null and otherwise leaves the earlier choice alone. A caller therefore reaches the shop tab but never a given shop.

The parameter is the right place to carry the extra id, because it is already how a caller says where the panel should open. A separate public method would force callers to get hold of the view after it has been created, and to get the order right against Awake. An int array is also a form that cannot be in successful use today: Convert.ToInt32 throws an InvalidCastException for an array, so giving it a meaning takes nothing away from a caller that works now.

Packing both ids into one number or a delimited string is the alternative I reject. A numeric string is already accepted by Convert.ToInt32, so a second string format would sit awkwardly beside it and need parsing rules of its own. With an array, the first element is the tab id and the second the shop id. Anything after that is ignored, and an array of one element means the same as the bare tab id.

Resolving the shop needs the buttons, and CreateShopBtn currently drops each view as soon as SetBtn has been called on it. I keep the views in a list as they are built and look the id up there. Walking the children of shopBtn_tf with GetComponent would also work, but the list is shorter to read. The lookup relies on SetBtn filling in shopId, which is probably so but still has to be checked in the button view. I convert shopId with Convert.ToInt32, as Init does with its own input, so the comparison does not depend on its declared type.

I store the resolved button rather than the raw id. Null then means that no particular shop was asked for, and no reserved number is needed that might collide with a real id. An id that matches no button resolves to null as well, so the unknown case falls into the existing default without a branch of its own: the first shop on a first opening, the earlier choice afterwards.

The request has to be used once. OnClickShop takes the target and clears it straight away, so a player who later picks another shop, leaves the tab and comes back is not pulled to the requested one again. Init clears it too before reading a new parameter, so a later opening with a plain tab id does not inherit an old request. If the array names a different tab, or an unknown one that falls back to 222201, the target waits until the shop tab is next shown, which seems the kindest reading of such a call.

Take the parameter 222203 as a plain int, assuming that is the shop tab's id, on a fresh panel. Under both the present and the new lines btnPanelId is 222203, no target is set, and the first child is selected. Now take new int[] { 222203, 3 } with a button for shop 3. The present lines throw at the conversion. The new ones give btnPanelId 222203, put the button for shop 3 in the target, and OnClickShop passes it to OnClickShopVipBtn instead of the first child.

With shop 1 already selected, the same array moves the selection to shop 3, because the target is looked at before the check on selectShopVipBtn. With shop 3 already selected, the field's comment says that selectShopVipBtn guards against requesting the shown shop again, so passing the same button to OnClickShopVipBtn should be harmless. An empty array carries no tab id, so I let it leave the panels as they are, just as null does.

One limit remains. OnClickShop still resets shopBtn_sv after the selection, so if there are more buttons than fit, the requested one may be selected while lying outside the starting view. The right shop's goods are still requested, which is the point of the feature. Scrolling to the button depends on the list's direction and layout, and I would rather settle that separately than guess it here.

A test should pin down that a plain tab id still selects the first shop, that a known shop id selects that shop on both a first and a later opening, that an unknown one keeps the default, and that the request does not survive its first use. An existing test waits for an object of type CustomBuiltWelfarePanelView to appear. The class name and the signature of Init stay the same, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel with three tabs, login rewards, gifts and shop, whose tab buttons are the
  * children of btn_tf, each named with a numeric id. Awake indexes those buttons into btnDic, wires
- * click and message listeners, and builds the shop buttons; Init then opens a tab by id. Opening a
+ * click and message listeners, and builds the shop buttons; Init then opens a tab by id, and can
+ * also name the shop to select once the shop tab is shown. Opening a
  * tab shows its panel and asks viewData for data. The server replies come back through MsgDispatch
  * into the Result_ handlers, which rebuild pooled item views. RemoveListeners in OnDestroy mirrors
  * AddListeners one for one, so no handler stays registered after the object is gone.
@@ -71,6 +72,15 @@
     welfareVipBtnItemView selectShopVipBtn;
 
     /// <summary>
+    /// Shop asked for through Init; null when none was. OnClickShop uses it once and clears it.
+    /// </summary>
+    welfareVipBtnItemView targetShopVipBtn;
+    /// <summary>
+    /// Every shop button, in the order CreateShopBtn built them.
+    /// </summary>
+    List<welfareVipBtnItemView> shopVipBtnList = new List<welfareVipBtnItemView>();
+
+    /// <summary>
     /// Kept so Result_GetLoginAward can patch one day's state and redraw without a new request.
     /// </summary>
     S_C_LogInAwardPanel loginOpenInfo;
@@ -92,14 +102,31 @@
     /// <summary>
     /// Must run after Awake has filled btnDic. A null param leaves the panels as they are, and an
     /// id missing from btnDic falls back to 222201.
+    /// The param is either a tab id or an int[] of tab id and shop id. The shop is selected when
+    /// the shop tab is next shown; an unknown shop id is ignored. An empty array acts like null.
     /// </summary>
     public override void Init(System.Object param)
     {
-        if (param == null)
+        int[] ids = param as int[];
+        if (param == null || (ids != null && ids.Length == 0))
         {
             return;
         }
-        int btnPanelId = Convert.ToInt32(param);
+        // A request left over from an earlier opening must not leak into this one.
+        targetShopVipBtn = null;
+        int btnPanelId;
+        if (ids != null)
+        {
+            btnPanelId = ids[0];
+            if (ids.Length > 1)
+            {
+                targetShopVipBtn = FindShopVipBtn(ids[1]);
+            }
+        }
+        else
+        {
+            btnPanelId = Convert.ToInt32(param);
+        }
         if(!btnDic.ContainsKey(btnPanelId))
         {
             btnPanelId = 222201;
@@ -354,14 +381,31 @@
 
     /// <summary>
     /// Called once from Awake and creates one button per table entry. OnClickShop later selects the
-    /// first child of shopBtn_tf.
+    /// shop asked for through Init, or else the first child of shopBtn_tf.
     /// </summary>
     void CreateShopBtn()
     {
         foreach (ElreFenShopDB db in JsonDB.ElreFenShopDBDict.Values)
         {
-            Global.AddWidget<welfareVipBtnItemView>(shopBtn_tf, welfareVipBtnItem_pref).SetBtn(db);
-        }
+            welfareVipBtnItemView item = Global.AddWidget<welfareVipBtnItemView>(shopBtn_tf, welfareVipBtnItem_pref);
+            item.SetBtn(db);
+            shopVipBtnList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of the given shop, or null when no button has that id.
+    /// </summary>
+    welfareVipBtnItemView FindShopVipBtn(int shopId)
+    {
+        for (int i = 0; i < shopVipBtnList.Count; i++)
+        {
+            if (Convert.ToInt32(shopVipBtnList[i].shopId) == shopId)
+            {
+                return shopVipBtnList[i];
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -390,9 +434,16 @@
         loginPanel_go.AFHide();
         giftsPanel_go.AFHide();
         shopPanel_go.AFShow();
-        // Only the first shop opening auto-selects the first button. Later openings keep the
-        // earlier choice and send no request.
-        if (selectShopVipBtn == null&&shopBtn_tf.childCount>0)
+        // A shop asked for through Init wins, once. Without one, only the first shop opening
+        // auto-selects the first button; later openings keep the earlier choice and send no
+        // request.
+        welfareVipBtnItemView target = targetShopVipBtn;
+        targetShopVipBtn = null;
+        if (target != null)
+        {
+            OnClickShopVipBtn(target);
+        }
+        else if (selectShopVipBtn == null&&shopBtn_tf.childCount>0)
         {
             OnClickShopVipBtn(shopBtn_tf.GetChild(0).GetComponent<welfareVipBtnItemView>());
         }
